The ranking tests say too little about a logged-in player. The check we have covers a player who sits second on the one map it opens, and it takes the account away as soon as the tab is chosen. Nothing there covers a player who is ranked on one map but not another, or the detail of the player's own row next to someone else's. Please cover both situations, with the player staying logged in for the whole check and reliably logged out afterwards, so that a mix-up over whose row is whose gets noticed.

The logged-in check sets GameData.accountInfo by hand, calls Choose(0) inside a try, and puts the account back to null in the finally. The comment there gives the reason: later tests must not run logged in. That purpose is sound, but the shape is narrow. The account exists only while the tab is chosen, and every assertion after the block reads the panel when nobody is logged in any more.

For that test the short login is enough, because the rows are already filled when the assertions read them. It does not suit a test that goes on clicking. Choosing another tab asks for another ranking, and opening a row's detail probably has to work out whether the row is the player's. If the account has gone by then, the test describes a player who logged out halfway, which is not the case I want to pin down.

The seeded arrangement is narrow too. Ann has 900 and the player has 700, both on map 0, so the player is always second and always present. A panel that carried my row over from one map to the next, or a detail that treated the first row as somebody else's, could pass this check. I want one test where the player's standing differs between two maps, and one where the player's row and another row are both opened.

The first thing I need is a login that lasts as long as the test. A small helper, LogIn, sets the account from a uid and returns something disposable whose Dispose sets GameData.accountInfo to null. With a using declaration the cleanup runs when the method ends, including when an assertion throws, so the promise the finally makes today is kept. The uniqueId comes from the same number, so 10001 still gives the id 10001 and the string "10001".

The obvious alternative is an optional uid on Choose, with the try and finally moved inside it. That is shorter at the call, but it keeps the very limit I want to remove, since the account would still vanish before the second tab or the detail is clicked. Copying the try and finally into each new test and stretching it over the assertions would work, but it buries the checks one level deeper and leaves the cleanup to be remembered each time. A disposable also matches how the tests already hold their server.

Order matters in two places. The login has to come after Play.Home, as it does now, because opening the home menu may well reset state and I have no reason to depend on it not doing so. The login is also declared after the server, so it is disposed first, and the account is cleared while the server still exists. The existing logged-in test moves to the helper with its seeds, its comment and its assertions as they are. Its only difference is that the assertions now run while the player is still logged in.

The first new test gives Ann 900 on map 0 and the player 700 on map 1. On map 0 my row should show rank 0 and "- - - - " for the score, because the player has no row there. After a click on rankTab1 and one frame, the same row should show rank 1 and 700, and rankRow1 should read "（Desert，you）". Under the present arrangement the comparable values are rank 2 and 700 on a single map, which says nothing about what happens when the tab changes.

The second new test puts the player at 1200 and Ann at 900 on map 0, so the player's row is first. Clicking rankRow1 should give a detail with rank 1 and an active isYouObj. After closing it, clicking rankRow2 should give rank 2 with isYouObj inactive. I open the player's row first on purpose: the second opening then also catches a detail that switches the mark on and never switches it off. Reading the rank each time makes sure the mark is judged on the row I meant to open.

Both tests rest on how the panel and the server most likely behave, so the first run has to confirm two points: that a logged-in player without a row gets rank 0, and that the detail sets isYouObj straight after the click without needing extra frames. If the mark turns out to arrive later, the right answer is to let some time pass before reading it, not to weaken the assertion.

Beyond that, only the opening comment needs attention. It describes the helpers the tests lean on, so it should mention the login and how long it lasts. I am leaving the server's data format, the way rows are built and the way a tab is chosen alone, since both situations can be expressed with the fields that exist. I also hold back from adding ties or a player ranked below the last visible row, because the expected values there would be guesses.

@@ -1,7 +1,8 @@
 /*
  * Checks the home menu's ranking panel against a local server seeded with rows, the saved offline
  * copy, an error page, and the server's signature check. Rows and Row build the server's data
- * file; Choose opens the panel, picks a map tab and runs one frame for the answer. Rows with level
+ * file; LogIn logs a player in until it is disposed; Choose opens the panel, picks a map tab and
+ * runs one frame for the answer. Rows with level
  * 0 show "- - - - " for their score and rows with uid 0 show no rank number. Offline tests point
  * SECURITY_SERVER at a port with no listener or at a listener that only answers 502.
  */
@@ -34,6 +35,19 @@
     /// </summary>
     private static bool Active(string path) => Play.Find(path).activeSelf;
 
+    /// <summary>Logs the player in under this id, until the returned login is disposed.</summary>
+    private static IDisposable LogIn(int uid)
+    {
+        GameData.accountInfo = new AccountInfo { id = uid, uniqueId = uid.ToString() };
+        return new Login();
+    }
+
+    private sealed class Login : IDisposable
+    {
+        // The account is cleared so later tests do not run logged in.
+        public void Dispose() => GameData.accountInfo = null;
+    }
+
     /// <summary>Opens the ranking panel and chooses the map's tab; the answer is in a frame later.</summary>
     private static void Choose(int map)
     {
@@ -113,21 +127,33 @@
         Play.Home();
         // Logging in as 10001 makes Ann's 900 rank 1 and the player's 700 rank 2, marked with
         // "you".
-        GameData.accountInfo = new AccountInfo { id = 10001, uniqueId = "10001" };
-        try
-        {
-            Choose(0);
-        }
-        finally
-        {
-            // The account is cleared in finally so later tests do not run logged in.
-            GameData.accountInfo = null;
-        }
+        using var login = LogIn(10001);
+
+        Choose(0);
 
         Assert.Equal("2", Text("myRankRow/rankingText"));
         Assert.Equal("700", Text("myRankRow/scoreText"));
         Assert.Equal("（Plain，you）", Text("rankRow2/nameText"));
         Assert.Equal("（Plain）", Text("rankRow1/nameText"));
+    }
+
+    [Fact]
+    public void ALoggedInPlayerIsRankedOnlyOnTheMapThatHasTheirRow()
+    {
+        using var server = Play.Server(Rows(Row(0, 30001, "Ann", 900), Row(1, 10001, "Me", 700)));
+        Play.Home();
+        using var login = LogIn(10001);
+
+        Choose(0);
+        Assert.Equal("0", Text("myRankRow/rankingText"));
+        Assert.Equal("- - - - ", Text("myRankRow/scoreText"));
+
+        // On map 1 the player's 700 is the only row, so it is rank 1.
+        Play.Do("click rankTab1");
+        Engine.Frame();
+        Assert.Equal("1", Text("myRankRow/rankingText"));
+        Assert.Equal("700", Text("myRankRow/scoreText"));
+        Assert.Equal("（Desert，you）", Text("rankRow1/nameText"));
     }
 
     [Theory]
@@ -171,6 +197,26 @@
         }
     }
 
+    [Fact]
+    public void TheDetailIsMarkedAsYouOnlyForTheLoggedInPlayersRow()
+    {
+        // The player's 1200 is rank 1 and Ann's 900 is rank 2.
+        using var server = Play.Server(Rows(Row(0, 30001, "Ann", 900), Row(0, 10001, "Me", 1200)));
+        Play.Home();
+        using var login = LogIn(10001);
+        Choose(0);
+
+        Play.Do("click rankRow1");
+        Assert.Equal("1", Text("rankingDetail/rankingText"));
+        Assert.True(Active("rankingDetail/isYouObj"));
+        Play.Do("click rankDetailCloseBtn");
+
+        // Ann's detail is opened second, so a mark left over from the player's would show.
+        Play.Do("click rankRow2");
+        Assert.Equal("2", Text("rankingDetail/rankingText"));
+        Assert.False(Active("rankingDetail/isYouObj"));
+    }
+
     /// <summary>
     /// huntNum 0 to 9 shows no medal, 10 to 59 the Hunter medal, and from 60 the count huntNum/10:
     /// 60 gives 6, 130 gives 13.
